An outbound port in continuous mode paces itself badly when runs fail. If the call fails, the port dials again about a second after the line is idle, for as long as the fault lasts. If a workflow cannot be launched at all, the port stays silent until the inactivity audit frees it. Failed runs should be retried after a wait of five seconds that doubles with each further failure, up to five minutes. A run that connects a call, or ends without a failure, restores the normal pace. Switching continuous execution off and on should clear the wait.

The start logic has three inputs: the previous workflow has ended, continuous execution is on, and the line is idle. Once these hold, the sampled handler sets LastWorkflowStartedAt, clears mWorkflowEnded, calls CreateMediaRecord and then calls OnStartWorkflow. Nothing in that sequence asks how the previous run went, so a run that failed and a run that held a long conversation are followed by the same immediate restart.

That matters most in HandleCallFailedEvent. It logs the cause and presses the cancel button on the audio line, and it leaves no trace that a later start decision could read. The line then probably goes idle and the workflow ends, both of which raise start requests, and the next sample launches another run. With an unreachable destination, the only brake is the one-second sampling.

A launch that throws has the opposite problem. OnStartWorkflow catches the exception from RunWorkflow and logs it, but mWorkflowEnded has already been set to false. No workflow exists to report its end, so the port waits for the audit in PressPrimeLineCancel. CreateMediaRecord has the same weakness, because it is also called after the flag is cleared. Both failures belong under the same rule: the run is over, it failed, and the port tries again after a wait.

I keep a small outcome for each run: whether the launch failed, whether a call failed, and whether a call was established. A run counts as failed if the launch failed, or if a call failed and none was established. A workflow may dial one number, fail, and reach someone on a second attempt, and that run has done its job. A run that ends without any call failure also keeps today's pace, because I have no evidence that anything is wrong with it.

I do not use the workflow's terminal state as the sign of failure. An idle event can itself end the current workflow, so an aborted workflow may well be the normal end of a good call. The call events say directly what happened on the line, and they already arrive in handlers that this class overrides.

The outcome is judged when a start is about to happen, not at the moment the workflow reports its end. The end callback, the idle state and the failed-call event may arrive in different orders. By the time all three start conditions hold, the outcome is more likely to be complete. It also means that a run which the audit declares over is judged in the same place. mRunOutcomePending makes sure each run is counted once, even if several start requests are sampled during the wait.

Refusing a start is not enough on its own, since start requests come from events and an idle port may produce no further event. If I only returned early, the port could go quiet for good. So a refused start sets a one-shot Observable.Timer for the remaining time, and the timer raises the usual start request. That request passes through the same sampling and the same three conditions. If the line is busy at that moment, nothing starts, and the next idle event raises a new request. I prefer this to sleeping in the sampled handler, which would hold up every other start request.

The timer lives in a SerialDisposable, which fits because there should be at most one pending retry. Assigning a new timer disposes the old one. After Dispose, any timer assigned by a handler that is still running is disposed at once, so a device that has been shut down does not keep a late retry. This needs System.Reactive.Disposables, which comes from the Rx library that the file already uses.

Take a callflow whose calls always fail. Under the present lines, the run ends, the line goes idle, and the next sample starts another run, and this repeats at the same pace on the tenth failure as on the first. Under the new lines, the first failed run gives a count of 1 and a wait of 5 seconds. The second gives 10, and the third gives 20. The seventh would give 320 seconds, which is limited to 300. Sampling can add up to about a second to each wait.

Now take a RunWorkflow that throws once. At present mWorkflowEnded stays false, and every sampled request is turned away until the audit period has passed. With the change, HandleLaunchFailure marks the run as over and failed, and sets a timer of roughly 5 seconds. If the second launch succeeds and its call is established, the count goes back to 0 when that run is judged. One risk remains: if RunWorkflow throws after it has partly started a workflow, the retry could overlap with it. The audit already accepts that risk, only after a longer time.

SetContinuouslyExecute needs care, because an operator who switches the callflow off and on again expects it to act now. When the value really changes, the count, the wait and the pending timer are all cleared, and the start request that the method already raises can launch at once. A repeated notification with the same value clears nothing, so it cannot be used to get around the wait by accident. The outcome of a run that is still active remains pending, so a call failure after the switch is still counted.

The state is touched from the sampling timer, the telephony events and the configuration callback, so it is guarded by one lock. I never raise mStartWorkflow while holding that lock. The sampling operator probably has a lock of its own around its handler, and taking the two in opposite orders could deadlock. In HandleCallFailedEvent the failure is recorded before the cancel button is pressed, because pressing it may bring on the idle event straight away. In HandleCallEstablishedEvent the success is recorded before the media record is used, so an exception there cannot lose it.

The waits are constants in the class. A setting would be more flexible, but it would have to be defined outside this class, and five seconds to five minutes suits a port that is meant to recover without help. I measure the wait with DateTime.UtcNow, so a change to daylight saving time does not shift it. LastWorkflowStartedAt keeps using local time, as the audit compares it with local time. The media provider constructs this class and casts to it, so the public members keep their signatures.

Tests should pin down the sequence of waits, including the limit of 300 seconds, and the return to normal pace after an established call. They should cover a run with both a failed and an established call, which must not count as failed, and two failed calls in one run, which must count once. A launch that throws should be retried with no outside event. Finally, switching continuous execution off and on during a wait should lead to a start at the next sample, and disposing the device during a wait should lead to none.

@@ -4,13 +4,17 @@
  * line IDLE events can end the current workflow, and then they raise a start request. Workflow-end
  * callbacks and changes to the callflow's continuous setting also raise start requests. Start
  * requests are sampled once per second, and a sampled request runs a new workflow only when the
- * previous workflow has ended, continuous execution is on and the line is idle. Call events fill
- * the media record's variables for the running workflow.
+ * previous workflow has ended, continuous execution is on and the line is idle. After a failed run
+ * (the workflow could not be launched, or its call failed and none was established) the next start
+ * is held back for a delay that doubles with each further failure. A one-shot timer raises the start
+ * request again when the delay is over. Call events fill the media record's variables for the
+ * running workflow.
  */
 using Elderix.Routing.Workflow.Common.Telephony;
 using Elderix.Routing.Workflow.Common.Speech;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Elderix.Routing.Common.Providers;
 using Elderix.Routing.Common.Reporting.Data;
@@ -48,11 +52,50 @@
         /// </summary>
         IDisposable mRXMiaudioIdle;
         IDisposable mRXStartWorkflow;
+        /// <summary>
+        /// Holds the one-shot timer of a delayed start. Assigning a new timer disposes the previous
+        /// one, so at most one delayed start is pending.
+        /// </summary>
+        readonly SerialDisposable mRXDelayedStart = new SerialDisposable();
+
+        /// <summary>
+        /// Delay after the first failed run. It doubles with each further failed run in a row.
+        /// </summary>
+        const double InitialStartDelaySeconds = 5;
+        /// <summary>
+        /// Upper limit of the delay between two runs.
+        /// </summary>
+        const double MaxStartDelaySeconds = 300;
+
+        /// <summary>
+        /// Guards the run outcome and start delay fields below. mStartWorkflow must not be raised
+        /// while this lock is held.
+        /// </summary>
+        readonly object mStartDelayLock = new object();
+        /// <summary>
+        /// True from the start of a run until its outcome has been counted by EvaluateStartDelay.
+        /// </summary>
+        bool mRunOutcomePending = false;
+        /// <summary>
+        /// Outcome of the latest run. A run counts as failed if it could not be launched, or if a
+        /// call failed and no call was established.
+        /// </summary>
+        bool mRunLaunchFailed = false;
+        bool mRunCallFailed = false;
+        bool mRunCallEstablished = false;
+        /// <summary>
+        /// Number of failed runs since the last run that did not fail.
+        /// </summary>
+        int mFailedRunsInARow = 0;
+        /// <summary>
+        /// Earliest time (UTC) of the next start. MinValue means that there is no delay.
+        /// </summary>
+        DateTime mNextStartNotBefore = DateTime.MinValue;
 
         /// <summary>
         /// Starts as true so that the first sampled start request after startup can launch a
         /// workflow. It is set to false when a run starts and back to true on a terminal workflow
-        /// state or by the inactivity audit.
+        /// state, when the launch fails, or by the inactivity audit.
         /// </summary>
         bool mWorkflowEnded = true;
         /// <summary>
@@ -103,7 +146,14 @@
         /// </summary>
         public void SetContinuouslyExecute(string cfName, bool value)
         {
+            bool settingChanged = (mContinuouslyExecute != value);
             mContinuouslyExecute = value;
+            if (settingChanged)
+            {
+                // Switching the callflow off or on is a deliberate action, so earlier failures no
+                // longer hold back the next start.
+                ResetStartDelay();
+            }
             Logger.Log(Level.Info, mLoggingToken, "{0} - [Callflow] Received PropertyChanged [ContinuouslyExecute = {1}] on Callflow [{2}]", this, mContinuouslyExecute, cfName);
 
             // Start the Workflow if was not active.
@@ -147,6 +197,10 @@
             {
                 mRXStartWorkflow.Dispose();
             }
+
+            // Cancels a pending delayed start. A timer that a still running handler assigns after
+            // this point is disposed at once.
+            mRXDelayedStart.Dispose();
         }
 
         protected override void ProcessPrimeLineStateEvent(EventArgs evt)
@@ -359,6 +413,13 @@
             {
                 String eventInfo = string.Empty;
 
+                // Recorded before the media record is used, so that an exception below cannot lose
+                // the fact that this run reached somebody.
+                lock (mStartDelayLock)
+                {
+                    mRunCallEstablished = true;
+                }
+
                 // CallID
                 eventInfo += String.Format("- CallID [{0}]", callEstablishedEvent.CallID.ID);
                 mMediaRecord.UpdateVariableData("<<CallID>>", callEstablishedEvent.CallID.ID, false);
@@ -461,6 +522,12 @@
             try
             {
                 Logger.Log(Level.Warning, mLoggingToken, "{0} - CallFailed Event Received with Cause: [{1}]", this, callFailedEvent.EventCause.ToString());
+                // Recorded before the cancel button is pressed, because the resulting idle event
+                // can lead to the next start decision.
+                lock (mStartDelayLock)
+                {
+                    mRunCallFailed = true;
+                }
                 // A failed call is answered by pressing the cancel button on the audio line.
                 mMiAudio.PressCancelButton();
             }
@@ -497,14 +564,14 @@
         {
             try
             {
-                // If RunWorkflow throws, the exception is logged and mWorkflowEnded stays false.
-                // No new run starts until a terminal workflow state or the audit in
-                // PressPrimeLineCancel sets it back.
                 RunWorkflow();
             }
             catch (Exception exc)
             {
                 Logger.Log(mLoggingToken, exc);
+                // No workflow is left to report its end, so the run is closed here and a delayed
+                // retry is scheduled.
+                HandleLaunchFailure();
             }
         }
 
@@ -559,6 +626,120 @@
             }
         }
 
+        /// <summary>
+        /// Launches one run. It is called by the sampled start handler after the start conditions
+        /// and the start delay have been checked.
+        /// </summary>
+        void StartNextRun()
+        {
+            LastWorkflowStartedAt = DateTime.Now;
+            // The flag is cleared before the workflow starts, so a request sampled during start-up
+            // fails the check instead of launching a second run.
+            mWorkflowEnded = false;
+            lock (mStartDelayLock)
+            {
+                mRunOutcomePending = true;
+                mRunLaunchFailed = false;
+                mRunCallFailed = false;
+                mRunCallEstablished = false;
+            }
+
+            try
+            {
+                // The media record is created before the workflow so that the call event handlers
+                // have a record to fill.
+                CreateMediaRecord();
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(mLoggingToken, exc);
+                HandleLaunchFailure();
+                return;
+            }
+
+            OnStartWorkflow();
+        }
+
+        /// <summary>
+        /// Closes a run whose workflow could not be launched and schedules the next attempt.
+        /// Without this, mWorkflowEnded would stay false until the inactivity audit.
+        /// </summary>
+        void HandleLaunchFailure()
+        {
+            lock (mStartDelayLock)
+            {
+                mRunOutcomePending = true;
+                mRunLaunchFailed = true;
+            }
+            mWorkflowEnded = true;
+
+            RequestStartAfter(EvaluateStartDelay());
+        }
+
+        /// <summary>
+        /// Counts the outcome of the latest run, if that has not been done yet, and returns the
+        /// time that is left until the next run may start. Zero means that it may start now.
+        /// </summary>
+        TimeSpan EvaluateStartDelay()
+        {
+            lock (mStartDelayLock)
+            {
+                if (mRunOutcomePending)
+                {
+                    // Several requests can be sampled during one delay. Only the first one counts
+                    // the run.
+                    mRunOutcomePending = false;
+
+                    if (mRunLaunchFailed || (mRunCallFailed && !mRunCallEstablished))
+                    {
+                        mFailedRunsInARow++;
+                        // 5, 10, 20, 40, 80, 160 and then always 300 seconds.
+                        double delaySeconds = Math.Min(MaxStartDelaySeconds, InitialStartDelaySeconds * Math.Pow(2, mFailedRunsInARow - 1));
+                        mNextStartNotBefore = DateTime.UtcNow.AddSeconds(delaySeconds);
+                        Logger.Log(Level.Warning, mLoggingToken, "{0} - Outbound run failed - FailedRunsInARow: [{1}] - LaunchFailed: [{2}] - Next start delayed by [{3}] seconds",
+                            this, mFailedRunsInARow, mRunLaunchFailed, delaySeconds);
+                    }
+                    else
+                    {
+                        mFailedRunsInARow = 0;
+                        mNextStartNotBefore = DateTime.MinValue;
+                    }
+                }
+
+                TimeSpan remaining = mNextStartNotBefore - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Raises a start request once the delay is over. The request is sampled and checked like
+        /// any other, so nothing starts if the line is busy or continuous execution is off by then.
+        /// </summary>
+        void RequestStartAfter(TimeSpan delay)
+        {
+            Logger.Log(Level.Info, mLoggingToken, "{0} - Next start request in [{1}] seconds", this, delay.TotalSeconds);
+            mRXDelayedStart.Disposable = Observable.Timer(delay).Subscribe(tick =>
+            {
+                mStartWorkflow?.Invoke(this, new ElderixOutboundStartWorkflowEventArgs());
+            });
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and cancels a pending delayed start. The outcome of a run that
+        /// is still active stays pending, so a later call failure in that run is still counted.
+        /// </summary>
+        void ResetStartDelay()
+        {
+            lock (mStartDelayLock)
+            {
+                mRunLaunchFailed = false;
+                mRunCallFailed = false;
+                mFailedRunsInARow = 0;
+                mNextStartNotBefore = DateTime.MinValue;
+            }
+            mRXDelayedStart.Disposable = Disposable.Empty;
+        }
+
         // Sample the start requests once per second, so the Workflow is started only once after the Busy State is IDLE.
         void ListenForOnStartWorkflowEvents()
         {
@@ -586,14 +767,17 @@
 
                         if (runOutboundWorkflow)
                         {
-                            LastWorkflowStartedAt = DateTime.Now;
-                            // The flag is cleared before the workflow starts, so a request sampled
-                            // during start-up fails the check instead of launching a second run.
-                            // The media record is created before the workflow so that the call
-                            // event handlers have a record to fill.
-                            mWorkflowEnded = false;
-                            CreateMediaRecord();
-                            OnStartWorkflow();
+                            TimeSpan startDelay = EvaluateStartDelay();
+                            if (startDelay > TimeSpan.Zero)
+                            {
+                                // The previous run failed. No further event may arrive on an idle
+                                // line, so the request is repeated by a timer.
+                                RequestStartAfter(startDelay);
+                            }
+                            else
+                            {
+                                StartNextRun();
+                            }
                         }
                     }
                     catch (Exception exc)
